When mandates are printed for one tenant or one owner, the choice between printed and not yet printed mandates is silently ignored. Asking for an owner's unprinted mandates returns all of them, and if the print date is to be set, mandates printed long ago lose their earlier date.

The list type should also apply when a tenant or an owner is chosen, so that only matching mandates are returned and stamped. A single mandate chosen by its id must still come out whatever its print state, and tenant must keep taking precedence over owner.

The selection in GetData_ is one long if/else chain. MandatId, MieterId and EigentümerId come first, and the two checks on optionen.Typ hang off the end as further else branches. As soon as any of the three ids is set, the list type is therefore never looked at. The header comment says as much: the list type counts only when all three are null. So this is how the code was laid out, but it treats two different questions as one. The ids say whose mandates are wanted, and the type says which print state is wanted.

The damage is worse than a list that is too long, because of SetPrintDate. That block sets PrintDate to DateTime.Today on everything in the list and hands the list to Update. Any mandate that comes through only because the type was ignored gets its stored date overwritten. A reader of the printout can skip a superfluous page, but the earlier date is gone from the record.

Take an owner with id 7 and three mandates: A with a PrintDate of 1 March 2023, B and C with none. The options carry EigentümerId 7, the type NichtGecruckte and SetPrintDate true. Under the present lines the EigentümerId branch keeps A, B and C, the type check is skipped, and all three are stamped with today, so A loses its March date. Under the new lines the owner branch still yields A, B and C, then the type step reduces them to B and C. Only those two are stamped and written, and A keeps 1 March 2023. With the type Gedruckte and SetPrintDate off, the same owner gives all three today and only A afterwards.

I considered making every filter independent, so that MieterId and EigentümerId would both narrow the list when both are set. I decide against it. A mandate probably belongs to either a tenant or an owner, so demanding both could easily produce an empty report where today the tenant's mandates appear. The precedence among the ids is a separate rule that nobody needs changed for this purpose, so the id part of the chain stays as it is and only the type is lifted out of it.

The id of a single mandate is the one case where the type should not apply. Whoever names one mandate wants exactly that one, often to print it again, and a list type left in the options must not make it vanish. With MandatId pointing at A and the type NichtGecruckte, the present lines return A, and they must go on doing so. I therefore run the type step only when MandatId is null, and say why in a comment at the MandatId branch, because the exception would otherwise look like an oversight.

The type check itself goes into a small private method that takes the list and the options and returns the narrowed list. It compares optionen.Typ with the same two values as now and returns the list untouched for anything else, which matches what the chain does today when neither comparison holds. With no id set, the outcome is thus the same as before for every type. One detail shifts: the NichtGecruckte predicate currently lets null entries through, and they are removed just afterwards by the Where in the sorting line. I let the predicate drop them itself, since a null is not an unprinted mandate. The Where must stay, because a list that no filter touches can still contain nulls, and the comment above it has to give that reason instead of the old one.

The visible consequence is for callers that set a tenant or owner and also carry a list type. ReportHelper.cs passes its options straight into GetData, so whatever type they hold now takes effect. That is the purpose, but it still has to be checked that the places which print for one tenant or owner do not leave Typ at a value they never meant. If the default of the options happened to be Gedruckte, such a call would suddenly show only printed mandates. I cannot settle that from this method, and it is the one thing I want confirmed before release.

Empty results become somewhat more common, for example for a tenant whose mandates are all printed when the unprinted ones are requested. That needs no special handling: a Master is built from whatever list remains, even an empty one. The stamping block would then run over an empty list and pass it to Update, which can already happen today when an id matches nothing, so I leave it alone.

Tests should pin the combinations. An owner and a tenant each need a run with Gedruckte, with NichtGecruckte and with a type that is neither. A mandate id with the opposite print state must still return its mandate, and a tenant set together with an owner must still follow the tenant. The most valuable case is the stamping one: after a run for owner 7 with NichtGecruckte and SetPrintDate, A must still carry 1 March 2023 while B and C carry today.

@@ -1,10 +1,11 @@
 /*
  * Loads all SEPA mandates, narrows them by the print options, sorts them and wraps them as Slave
  * rows inside a single Master. GetData opens its own Database for the call, while GetData_ works
- * on a connection the caller has already opened. The filters exclude each other: the first set one
- * of MandatId, MieterId and EigentümerId wins, and the list type counts only when all three are
- * null. With SetPrintDate, the selected mandates are stamped and written back before the rows are
- * built.
+ * on a connection the caller has already opened. Of MandatId, MieterId and EigentümerId, the first
+ * set one wins. The list type then narrows the mandates of that tenant or owner, or all mandates
+ * when no id is set. Only a mandate picked by MandatId is returned whatever its print state. With
+ * SetPrintDate, the mandates that remain after filtering are stamped and written back before the
+ * rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             List<SepaMandat> liste = new SepamandateManager(db).Select();
             if (optionen.MandatId != null)
             {
+                // A mandate asked for by its id is always wanted, so that it can be printed again.
+                // The list type does not apply to it.
                 liste = liste.FindAll(x => x != null && x.Id == optionen.MandatId);
             }
             else if (optionen.MieterId != null)
@@ -53,20 +56,18 @@
             {
                 liste = liste.FindAll(x => x?.EigentümerId == optionen.EigentümerId.Value);
             }
-            else if (optionen.Typ == SepamandatDruckOptionen.Listtyp.Gedruckte)
+
+            if (optionen.MandatId == null)
             {
-                liste = liste.FindAll(x => x?.PrintDate != null);
+                liste = FilterByTyp(liste, optionen);
             }
-            else if (optionen.Typ == SepamandatDruckOptionen.Listtyp.NichtGecruckte)
-            {
-                liste = liste.FindAll(x => x == null || x.PrintDate == null);
-            }
-            // Nulls, which the NichtGecruckte filter can keep, are dropped here, so no Slave wraps
-            // null.
+            // Nulls, which stay in the list when no filter applies, are dropped here, so no Slave
+            // wraps null.
             liste = liste.Where(x => x != null).OrderBy(x => x.GläubigerName).ThenBy(x => x.Kontoinhaber).ToList();
             if (optionen.SetPrintDate)
             {
-                // The printed mandates get today as their print date.
+                // Only the mandates left after filtering get today as their print date, all others
+                // keep the date they have.
                 liste.ForEach(x => x.PrintDate = DateTime.Today);
                 new SepamandateManager(db).Update(liste);
             }
@@ -78,5 +79,21 @@
             result.Add(master);
             return result;
         }
+
+        // Narrows the mandates to the print state the list type asks for. A mandate counts as
+        // printed once it has a print date. Any other list type keeps the list as it is.
+        [NotNull]
+        private static List<SepaMandat> FilterByTyp([NotNull] List<SepaMandat> mandate, [NotNull] SepamandatDruckOptionen optionen)
+        {
+            if (optionen.Typ == SepamandatDruckOptionen.Listtyp.Gedruckte)
+            {
+                return mandate.FindAll(x => x?.PrintDate != null);
+            }
+            if (optionen.Typ == SepamandatDruckOptionen.Listtyp.NichtGecruckte)
+            {
+                return mandate.FindAll(x => x != null && x.PrintDate == null);
+            }
+            return mandate;
+        }
     }
 }
